Clicking to add files can bring up the wrong dialog, or a second one after the user has already chosen. A click that lands while the browser support check is still running gets the plain file input even where the picker is supported. Choosing only empty directories, or a selection that fails to enqueue, opens the file input on top of a finished choice. A second click while the picker is open starts another picker. Each click should wait for the support answer and show at most one dialog after a choice, clicks during an open picker should do nothing, and a failed enqueue should be logged as such.

The add-files flow has one intended shape: ask whether the browser supports the File System Access API, run the picker if it does, and click the hidden file input if it does not or if the picker gives nothing usable. The fallback sits at the bottom of TriggerAddFilesAsync, and everything that does not return earlier ends up there. The trouble is that several situations reach it which are not failures of the picker at all.

The first is a matter of timing. EnsureFsaSupportAsync sets _checkedFsa to true before it awaits the JS call, and any later caller returns at once when that flag is set. So the flag means that the check has started, while the callers read it as the check having ended. _supportsFsa is still false in that window, because that is the default of a bool field.

Take a browser that supports the API and a click that arrives after the first-render check has started but before JS has answered. Under the present lines the click calls EnsureFsaSupportAsync, sees _checkedFsa as true, returns, finds _supportsFsa false and goes to the file input. A moment later the answer arrives as true and the next click gets the picker. The user sees two different dialogs for the same button, and nothing is logged to explain it.

The cure is to share the check itself and not a flag about it. I keep the running operation in a Task field, _fsaCheck, and EnsureFsaSupportAsync returns that task, creating it on the first call with a null-coalescing assignment. In the same scenario the click now awaits the unfinished task, continues once _supportsFsa is true and opens the picker. There is still exactly one JS check per component, and its catch still turns any interop failure into false, so a failed check is neither repeated nor thrown at the callers.

I consider moving the flag assignment below the await, which looks smaller. It would make the early click start a second JS check, which contradicts the rule that only one is ever started, and it would need two fields to say what one task says. _checkedFsa has no purpose left once the task exists, so it goes. _supportsFsa stays as it is, since the component's markup may read it; whether the markup also mentions _checkedFsa still has to be checked, though that seems unlikely for such an internal flag.

The second situation is a selection that fails to enqueue. EnqueueSelectionsAsync is called inside the same try as the picker, so an exception from it is handled as though the picker had failed. With a picker result of three files and a service that throws on the second, the present code logs a picker failure and then opens the file input. The user has already chosen, and is now asked to choose again for no visible reason.

That is worse than a surplus dialog. If the first of the three is already queued when the exception comes, picking the same files again probably queues it twice. I cannot tell from here how far the service gets before it throws, so the safe reading is that part of the selection may be in the queue. The component should say that enqueuing failed and leave it there.

So I narrow the try to the picker call. The result is declared before it, stays null when the picker throws, and is examined afterwards. Enqueuing gets its own try, whose catch writes a message about the picker selection failing to enqueue, and the return follows whether or not it succeeds. For the three files above, the new lines log one enqueue failure and open nothing. The log text for this case therefore changes from a picker failure to an enqueue failure, which is also the truth.

The third situation is a directory pick that holds only empty directories. With Files empty and EmptyDirs holding one name, the present code logs that it ignores them and then falls through to the file input. The user did make a choice, and the component deliberately has no use for it. A second dialog does not make that clearer, so the branch now returns after its existing message, which I leave word for word.

A result that is null, or one where both lists are empty or missing, is different. It does not show that the user chose anything, and it may be how the JS side says that it could not do the job. I leave that on the path to the file input, as well as real picker errors, because the fallback exists for exactly those. The comment above the fallback names empty directories as one of its causes today, so it has to be corrected along with the description at the top.

The fourth situation is a double click. Nothing stops a second call while the first is waiting on openPicker. Browsers generally refuse a second file picker while one is active, and such a refusal would count as a picker error and lead to the file input, so a double click can end with two dialogs of different kinds. Waiting for the shared check makes this a little easier to hit, because two early clicks now resume together once the answer is in.

For that I add _pickerOpen. It is tested after the support check and not before, so that two clicks resuming from the same task are covered: the first sets the flag and starts the picker, the second finds it set and returns. Continuations of one component run one at a time on its renderer, so a plain bool is enough and no lock is needed. The finally clause clears it after success, cancellation or error alike.

I clear the flag as soon as the picker answers, before anything is enqueued. Holding it through EnqueueSelectionsAsync would make the button dead for as long as the service takes, and a large selection is no reason to refuse another one. The cost is that a picker call which never settles leaves the button inert; the JS helper probably always resolves or rejects, but that is worth checking. On browsers without the API the flag is never touched, so the plain file input behaves as it does now.

A test with a fake IJSRuntime can pin all of this down. Holding the support answer open, clicking, and then answering true should give one openPicker call and no triggerFileInput call. An only-empty-directories result and a throwing enqueue should each give no triggerFileInput call, while a null result should still give one. Two clicks during an unanswered openPicker should produce a single call, and a click after it settles should produce another.

@@ -2,10 +2,12 @@
  * Lists the uploads tracked by RemoteUploadService and lets the user add files to TargetPath. It
  * copies the service's items on start and again on every UploadsChanged event, then re-renders
  * through InvokeAsync. Adding files checks once whether the browser supports the File System
- * Access API. If it does, a JS picker runs and its selections are enqueued. Otherwise, or when the
- * picker yields no files or fails, the component clicks its own hidden file input, and
- * OnFilesSelected enqueues up to ten files. Pause, resume, cancel, grant and clear forward to the
- * service.
+ * Access API, and every click waits for that answer. If it does, a JS picker runs and its
+ * selections are enqueued. Otherwise, or when the picker returns nothing at all or fails, the
+ * component clicks its own hidden file input, and OnFilesSelected enqueues up to ten files. A
+ * picker selection of only empty directories, or one that fails to enqueue, ends the click without
+ * a second dialog, and clicks made while the picker is open are ignored. Pause, resume, cancel,
+ * grant and clear forward to the service.
  */
 using CloudDriveModern.Services;
 using Microsoft.AspNetCore.Components;
@@ -40,7 +42,15 @@
     /// </summary>
     private readonly string _inputId = $"upload-input-{Guid.NewGuid():N}";
     private bool _supportsFsa;
-    private bool _checkedFsa;
+    /// <summary>
+    /// The one support check, shared by the first render and every click, so that all of them wait
+    /// for the same answer in _supportsFsa; null until the check is first asked for.
+    /// </summary>
+    private Task? _fsaCheck;
+    /// <summary>
+    /// True while the JS picker has been started and has not answered yet.
+    /// </summary>
+    private bool _pickerOpen;
 
     protected override void OnInitialized()
     {
@@ -97,12 +107,19 @@
 
     private async Task TriggerAddFilesAsync()
     {
-        // A click can arrive before the first-render check has run; the check runs at most once,
-        // so calling it again costs nothing.
+        // A click can arrive before the first-render check has run or while it is still waiting
+        // for the browser. Awaiting the shared check means the answer is known from here on; once
+        // it is known, the await costs nothing.
         await EnsureFsaSupportAsync();
 
         if (_supportsFsa)
         {
+            // A second click while the picker is open, such as the other half of a double click,
+            // must not start another one: its failure would lead to the file input below.
+            if (_pickerOpen) return;
+            _pickerOpen = true;
+
+            JsPickerResult? result = null;
             try
             {
                 object opts = new
@@ -111,21 +128,8 @@
                     includeDirectories = true,
                     fallbackInputId = _inputId
                 };
-                var result = await JSRuntime.InvokeAsync<JsPickerResult?>(
+                result = await JSRuntime.InvokeAsync<JsPickerResult?>(
                     "RemoteUploadHelpers.openPicker", opts);
-                // Matches only a non-null Files list with at least one entry; the return skips the
-                // file-input fallback.
-                if (result?.Files is { Count: > 0 } js)
-                {
-                    await Uploads.EnqueueSelectionsAsync(js, TargetPath);
-                    return;
-                }
-                if (result is not null && (result.EmptyDirs?.Count ?? 0) > 0)
-                {
-                    // Empty directories are only meaningful in the Upload file manager where
-                    // the server can mkdir them. Here we just note and ignore.
-                    Console.WriteLine("[UPLOAD] Ignoring empty directories from picker in UploadManager context.");
-                }
             }
             catch (JSException jsEx)
             {
@@ -138,10 +142,40 @@
             {
                 Console.WriteLine($"[UPLOAD] Picker failed: {ex.Message}");
             }
-        }
-
-        // Reached when the API is unsupported, when the picker returned null or no files
-        // (including only empty directories), or after a picker error other than cancellation.
+            finally
+            {
+                _pickerOpen = false;
+            }
+
+            // Matches only a non-null Files list with at least one entry. The picker has done its
+            // job at this point, so the return skips the file-input fallback even when enqueuing
+            // fails.
+            if (result?.Files is { Count: > 0 } js)
+            {
+                try
+                {
+                    await Uploads.EnqueueSelectionsAsync(js, TargetPath);
+                }
+                catch (Exception ex)
+                {
+                    // Part of the selection may already be queued, so asking the user to pick
+                    // again could queue the same files twice.
+                    Console.WriteLine($"[UPLOAD] Failed to enqueue picker selection: {ex.Message}");
+                }
+                return;
+            }
+            if (result is not null && (result.EmptyDirs?.Count ?? 0) > 0)
+            {
+                // Empty directories are only meaningful in the Upload file manager where
+                // the server can mkdir them. Here we just note and ignore. The user did make a
+                // choice, so no second dialog follows.
+                Console.WriteLine("[UPLOAD] Ignoring empty directories from picker in UploadManager context.");
+                return;
+            }
+        }
+
+        // Reached when the API is unsupported, when the picker returned null or neither files nor
+        // empty directories, or after a picker error other than cancellation.
         try
         {
             await JSRuntime.InvokeAsync<bool>("RemoteUploadHelpers.triggerFileInput", _inputId);
@@ -174,12 +208,15 @@
         }
     }
 
-    private async Task EnsureFsaSupportAsync()
-    {
-        if (_checkedFsa) return;
-        // The flag is set before the await, so only one JS check is ever started, even if that
-        // check fails.
-        _checkedFsa = true;
+    /// <summary>
+    /// Starts the support check on the first call and hands every later caller the same task, so
+    /// only one JS check is ever started, even if that check fails, and whoever awaits it reads
+    /// _supportsFsa only after the check has ended.
+    /// </summary>
+    private Task EnsureFsaSupportAsync() => _fsaCheck ??= CheckFsaSupportAsync();
+
+    private async Task CheckFsaSupportAsync()
+    {
         try
         {
             _supportsFsa = await JSRuntime.InvokeAsync<bool>(
